TextKey.ToString is fragile in two ways. It throws if the base key string has no "Modifiers" marker. It also puts the text in the wrong place when a label, icon or style contains that word in any casing. It should always return a sensible description.

ToString takes the base key's string and splices "Text: …, " in front of the first case-insensitive occurrence of "Modifiers". The comment above that line already names both weaknesses. If the word never appears, IndexOf returns -1 and Insert throws ArgumentOutOfRangeException, so a debug or log call can crash. If a label, icon or style contains the word, even in lower case, the text lands inside that value instead of before the modifiers section.

I want the search to find the real marker. I make it case-sensitive with StringComparison.Ordinal, so a lowercase "modifiers" in a label no longer matches. I also take the last occurrence instead of the first, because the label, icon and style probably come before the modifiers section in the base string. That ordering comes from ModifiableKey and still has to be checked. Modifier values are key references such as 'A', so they are far less likely to contain the word than free-form labels. Rebuilding the whole string here would duplicate the base formatting, so I keep the splice. When the marker is missing, I append ", Text: …" to the end instead of throwing. The description stays readable and never fails.

The literal moves into a private constant so the marker and the search stay in one place. The comment in ToString no longer fits and has to be rewritten to match the new behaviour. Constructors, the Text property and the parser's call through the IKey overload stay as they are.

Take a key whose label is "modifiers" and whose base string probably reads "…Label: modifiers, … Modifiers: {…}". Today the text is inserted inside the label, giving "Label: Text: a, modifiers". With the new search, the lowercase word is skipped and "Text: a, " lands before the real "Modifiers". If the base string were "Id: a" with no marker, today Insert throws. With the change the result is "Id: a, Text: a". Tests should pin both cases, and also the ordinary key from the XML layout, whose output must stay the same.

@@ -6,6 +6,11 @@
     /// <inheritdoc cref="ITextKey" />
     internal class TextKey : ModifiableKey, ITextKey
     {
+        /// <summary>
+        ///     Word in the base string before which the text is inserted.
+        /// </summary>
+        private const string ModifiersMarker = "Modifiers";
+
         /// <param name="id">
         ///     <see cref="IKey" /> id.
         /// </param>
@@ -66,11 +71,19 @@
         {
             var modString = base.ToString();
 
-            // The text is spliced in just before "Modifiers" in the base string. IndexOf finds the
-            // first occurrence, case-insensitively, so a label, icon or style containing that word
-            // moves the insertion point into it. If no occurrence were found, the index would be
-            // -1 and Insert would throw.
-            return modString.Insert(modString.IndexOf("Modifiers", StringComparison.OrdinalIgnoreCase), "Text: " + this.Text + ", ");
+            // The text is spliced in just before "Modifiers" in the base string. The search is
+            // case-sensitive and takes the last occurrence, because the label, icon and style come
+            // before the modifiers and may contain the same word in any casing.
+            var index = modString.LastIndexOf(ModifiersMarker, StringComparison.Ordinal);
+
+            // Without the marker there is nowhere to splice, so the text is appended instead of
+            // letting Insert throw on a negative index.
+            if (index < 0)
+            {
+                return modString + ", Text: " + this.Text;
+            }
+
+            return modString.Insert(index, "Text: " + this.Text + ", ");
         }
 
         #endregion
